A coverage poll carries main.js ranges and functions executed since the previous poll, but it never says when that previous poll was. A reader only has the poll's own offset and the nominal interval, so a late timer poll or an early stop poll is easily placed wrongly on the battle timeline. Each poll should tell which span it covers, say when that span is only an estimate, and answer whether a given moment falls inside it. Existing senders must keep working.

The two detailed lists, `MainScriptCoverageFrameDetails` and `MainScriptCoverageFunctions`, are documented as covering what ran since the previous poll. The event gives the end of that period as `OffsetMilliseconds`, but nothing gives its beginning. The nearest hint is `CoveragePollIntervalMilliseconds`, which is the configured interval and not the measured gap. `Reason` already names stop as well as timer, so polls do not always come one interval apart.

The missing fact is known only to whoever raises the event, so I let the sender supply it as `previousOffsetMilliseconds`. I choose an offset rather than a Stopwatch timestamp because `OffsetMilliseconds` is already counted from the window's opening, and two values on that scale can be subtracted directly. The replay runtime builds this same type and keeps a `previousCoverage` variable, so it can probably pass that event's offset later. The parameter goes last and defaults to null, which means the present constructor calls still compile and every existing property keeps its value.

When no previous offset is given, I fall back to the poll's offset minus the interval. That is a guess, so `IsCoveredSpanEstimated` says so, and a reader can decide how far to trust it. The alternative is a null start, but then each reader has to invent the same fallback. For the first poll of a window, a sender that knows it is the first can pass 0, which makes the span exact from the opening.

Take a poll at offset 1200 with an interval of 250, where the previous poll was at 640. Today a reader can only subtract the interval and arrive at 950, which leaves out 310 milliseconds that the lists do cover. With the previous offset supplied, `CoveredFromOffsetMilliseconds` is 640, `CoveredMilliseconds` is 560, and `CoversOffset(700)` is true. Without it, the start is 950, the span is 250 and marked as estimated, and `CoversOffset(700)` is false. A poll at offset 100 with the same interval and no previous offset would give -150, so the start is raised to 0.

The start must also never lie after the poll itself, or the span would be negative. I apply the lower bound first and the poll's offset last, using `Math.Max` and `Math.Min`. `Math.Clamp` throws when its minimum exceeds its maximum, which would happen for a negative offset, and an event object should not start throwing over an odd clock value. A negative interval counts as zero. `CoversOffset` includes both ends: at millisecond precision, an action in the same millisecond as a poll may fall on either side of it, and an inclusive start also keeps moment 0 inside the first span.

Tests should pin down the 640 and 950 cases, the rise to 0 at offset 100, and a previous offset later than the poll, which must give a span of 0. They should also check both boundaries of `CoversOffset`, and that constructing without the new argument reports an estimate. The senders still have to pass the previous offset before live spans become exact; until then they get the marked estimate.

@@ -17,7 +17,8 @@
     IReadOnlyList<V8MainScriptCoverageFrame> mainScriptCoverageFrameDetails,
     IReadOnlyList<V8MainScriptCoverageFunction> mainScriptCoverageFunctions,
     string diagnosticMode,
-    int coveragePollIntervalMilliseconds
+    int coveragePollIntervalMilliseconds,
+    long? previousOffsetMilliseconds = null
 ) : EventArgs
 {
     /// <summary>Gets the browser-side profile window identifier.</summary>
@@ -44,12 +45,35 @@
     public string Reason { get; } = reason;
     /// <summary>Gets the executed main.js ranges as text, most executed first.</summary>
     public IReadOnlyList<string> MainScriptCoverageFrames { get; } = mainScriptCoverageFrames;
-    /// <summary>Gets the executed main.js ranges since the previous poll.</summary>
+    /// <summary>Gets the executed main.js ranges since the previous poll (see <see cref="CoveredFromOffsetMilliseconds"/>).</summary>
     public IReadOnlyList<V8MainScriptCoverageFrame> MainScriptCoverageFrameDetails { get; } = mainScriptCoverageFrameDetails;
-    /// <summary>Gets the executed main.js functions with their ranges since the previous poll.</summary>
+    /// <summary>Gets the executed main.js functions with their ranges since the previous poll (see <see cref="CoveredFromOffsetMilliseconds"/>).</summary>
     public IReadOnlyList<V8MainScriptCoverageFunction> MainScriptCoverageFunctions { get; } = mainScriptCoverageFunctions;
     /// <summary>Gets the coverage mode the browser ran (block, function, ...).</summary>
     public string DiagnosticMode { get; } = diagnosticMode;
     /// <summary>Gets the poll interval in milliseconds.</summary>
     public int CoveragePollIntervalMilliseconds { get; } = coveragePollIntervalMilliseconds;
+    /// <summary>Gets the offset of the previous poll (0 for the first one), or null when the sender did not give it.</summary>
+    public long? PreviousOffsetMilliseconds { get; } = previousOffsetMilliseconds;
+    /// <summary>Gets whether the start of the covered span is inferred from the poll interval.</summary>
+    public bool IsCoveredSpanEstimated => PreviousOffsetMilliseconds is null;
+    /// <summary>Gets the offset from which this poll's coverage counts; it ends at <see cref="OffsetMilliseconds"/>.</summary>
+    public long CoveredFromOffsetMilliseconds { get; } =
+        ResolveCoveredFrom(offsetMilliseconds, previousOffsetMilliseconds, coveragePollIntervalMilliseconds);
+    /// <summary>Gets the length of the covered span in milliseconds.</summary>
+    public long CoveredMilliseconds => OffsetMilliseconds - CoveredFromOffsetMilliseconds;
+
+    /// <summary>Tells whether code run at the given offset can be part of this poll's coverage.</summary>
+    /// <remarks>Both ends count: code run in the same millisecond as a poll may fall on either side of it.</remarks>
+    public bool CoversOffset(long momentMilliseconds) =>
+        momentMilliseconds >= CoveredFromOffsetMilliseconds
+        && momentMilliseconds <= OffsetMilliseconds;
+
+    private static long ResolveCoveredFrom(long offset, long? previousOffset, int pollInterval)
+    {
+        var from = previousOffset ?? (offset - Math.Max(pollInterval, 0));
+
+        // Nothing is covered before the window opens, and the span never starts after its own poll.
+        return Math.Min(Math.Max(from, 0), offset);
+    }
 }
